The quest RPC methods in AnnounceManager carry more ceremony than content. Every method has parameter documentation with no text in it, short descriptions are spread over several lines, and requests are created empty and then filled statement by statement, with one of them spelling its long type name twice. The few facts that differ between methods, namely the protocol and the fields sent, are hard to pick out. Make each method show its purpose and its request contents at a glance, in one consistent form. Public signatures, request contents, send order and response handling must stay exactly as they are.

AnnounceManager is a thin layer: each method names a protocol, supplies a request or null, and hands both the request and the caller's handler to NetworkManager.Instance.SendRpcMsg. The useful information in a method is therefore tiny. What surrounds it is not. RPCCancelEntrusQuest has five lines of XML documentation for a single word of description, and two of those are param elements with nothing between the tags. A reader who wants to compare what cancelling and claiming a reward send has to look past all of that first.

The request code has a similar problem on a smaller scale. The three methods that send fields first create an empty request and then assign to it through the req local. RPCEarnEntrusQuestReward also writes SprotoType.c2s.general_earn_quest_reward.request on both sides of the assignment, while its two neighbours use var for the same job. None of this is wrong at run time, but three methods doing one thing in two spellings make a reader look for a difference that is not there.

I use an object initializer for each request, so that creating it and setting its fields is one statement and the field list stands out as a block. The initializer performs the same assignments in the order they are written, and the fields are already assigned from this class, so they are settable here. The local req stays, and so does the send that follows it. With var in all three places, the reward method takes the same shape as the cancel method.

The tempting alternative is a private generic helper that wraps SendRpcMsg and removes the repeated NetworkManager.Instance as well. I decide against it. Such a helper has to restate the parameter type of the request and whatever constraints SendRpcMsg places on its type argument, and these calls do not tell me either. It would also save only a few words per call while adding a hop. A shared helper for quest_id is no better: the three requests are separate types, and nothing here shows a common base that exposes that field, so it would need a delegate that is longer than the assignment it replaces.

I also consider building the request directly inside the SendRpcMsg argument list and dropping req altogether. That quietly changes evaluation order, because NetworkManager.Instance would be read before the request is built and before Util.ConvertList runs. It probably makes no practical difference, but if the conversion threw, the network singleton would already have been touched. Keeping the local means the request is complete before the manager is reached, as it is today.

Two inputs show the equivalence. For RPCCancelEntrusQuest(7, handler), the present lines create a request, set quest_id to 7 and send it with handler; the new lines create a request whose initializer sets quest_id to 7 and send it with the same handler. For RPCProcessEntrusQuest(12, list, handler) with a list holding 3 and 5, both forms set quest_id to 12 first, then set pokemon_tag_list to whatever Util.ConvertList returns for that list, and then send. If the conversion throws, neither form reaches the send.

On the documentation, the param elements are all empty, so removing them loses no information; the parameter names are in the signatures anyway. Filling them in is the other choice, but onResponse would get the same sentence five times, which is more repetition rather than less. I remove every one of them, so no method is left with only some of its parameters documented. The descriptions themselves keep their wording and move onto a single line, and the Instance property gets the same treatment so that the class has one comment style. The note about Util.ConvertList stays beside the assignment it explains.

Callers need no adjustment. AnnouncementPanel passes lambdas to the buy, refresh, cancel and reward methods, and EntrusPanel passes a quest ID and a tag list to the process method; the names, parameter order and types they depend on are unchanged. RPCRefreshEntrusQuest and RPCBuyEntrusQuestNum still pass null as the request, and only their comments change. The one thing a developer may notice is that generated documentation no longer lists parameters with blank descriptions.

If a test is written around this, it should capture what reaches the send call: the protocol type, quest_id for the three methods that take an ID, the converted list for the process method, null for the other two, and the identical handler instance in every case. Whether NetworkManager can be substituted for that purpose still has to be checked. Failing that, compiling the project and exercising each quest action once covers the three rewritten request blocks.

@@ -12,9 +12,7 @@
 public class AnnounceManager : Manager
 {
     static AnnounceManager instance;
-    /// <summary>
-    /// Lazily created on first access; later calls return the same object.
-    /// </summary>
+    /// <summary>Lazily created on first access; later calls return the same object.</summary>
     public static AnnounceManager Instance {
         get {
             if (instance == null) {
@@ -24,59 +22,43 @@
         }
     }
 
-    /// <summary>
-    /// 刷新悬赏任务.
-    /// </summary>
-    /// <param name="onResponse"></param>
+    /// <summary>刷新悬赏任务.</summary>
     public void RPCRefreshEntrusQuest(RpcRspHandler onResponse)
     {
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.general_refrash_player_quest>(null, onResponse);
     }
 
-    /// <summary>
-    /// 悬赏任务，开始.
-    /// </summary>
-    /// <param name="qstID"></param>
-    /// <param name="pokemonList"></param>
-    /// <param name="onResponse"></param>
+    /// <summary>悬赏任务，开始.</summary>
     public void RPCProcessEntrusQuest(int qstID, List<int> pokemonList, RpcRspHandler onResponse)
     {
-        var req = new SprotoType.c2s.general_process_new_quest.request();
-        req.quest_id = qstID;
-        // The caller's list goes through Util.ConvertList before it is assigned to the request's
-        // pokemon_tag_list field.
-        req.pokemon_tag_list = Util.ConvertList(pokemonList);
+        var req = new SprotoType.c2s.general_process_new_quest.request {
+            quest_id = qstID,
+            // The caller's list goes through Util.ConvertList before it is assigned to the request's
+            // pokemon_tag_list field.
+            pokemon_tag_list = Util.ConvertList(pokemonList)
+        };
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.general_process_new_quest>(req, onResponse);
     }
 
-    /// <summary>
-    /// 取消.
-    /// </summary>
-    /// <param name="qstID"></param>
-    /// <param name="onResponse"></param>
+    /// <summary>取消.</summary>
     public void RPCCancelEntrusQuest(int qstID, RpcRspHandler onResponse)
     {
-        var req = new SprotoType.c2s.general_cancel_quest.request();
-        req.quest_id = qstID;
+        var req = new SprotoType.c2s.general_cancel_quest.request {
+            quest_id = qstID
+        };
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.general_cancel_quest>(req, onResponse);
     }
 
-    /// <summary>
-    /// 完成悬赏，领奖励
-    /// </summary>
-    /// <param name="qstID"></param>
-    /// <param name="onResponse"></param>
+    /// <summary>完成悬赏，领奖励</summary>
     public void RPCEarnEntrusQuestReward(int qstID, RpcRspHandler onResponse)
     {
-        SprotoType.c2s.general_earn_quest_reward.request req = new SprotoType.c2s.general_earn_quest_reward.request();
-        req.quest_id = qstID;
+        var req = new SprotoType.c2s.general_earn_quest_reward.request {
+            quest_id = qstID
+        };
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.general_earn_quest_reward>(req, onResponse);
     }
 
-    /// <summary>
-    /// 购买可接悬赏数
-    /// </summary>
-    /// <param name="onResponse"></param>
+    /// <summary>购买可接悬赏数</summary>
     public void RPCBuyEntrusQuestNum(RpcRspHandler onResponse)
     {
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.general_buy_quest_max_num>(null, onResponse);
